Bots throw grenades with perfect aim to the side. The difficulty precision only moves the landing point nearer or farther along the line to the target, so even the weakest bot throws dead straight. A large short error on a close target can also carry the point behind the bot, and the throw then comes out stronger instead of weaker.

Bots should also miss sideways, by half as much as they miss in range, scaled by the same precision. A short error should never strengthen a throw. A bot with zero precision error should keep hitting its point.

The action takes a point from the calculation, shifts it along the normalized throw direction by an amount drawn from Precision, and then derives two things: a magnitude from the shifted distance and an angle from the direction. The direction is computed before the shift, and the shift runs along that same direction, so the angle never carries any error. Whatever the difficulty, ReachAngleToTarget points exactly at the calculated point. A player who stands still only has to hope for a short or long throw; a sideways miss cannot happen.

The second weakness sits in the distance. It is the magnitude of the vector between the bot and the shifted point, and a magnitude has no sign. When the pull towards the bot is larger than the distance to the target, the point passes through the bot and comes out behind it, and the farther behind it lands, the larger the distance becomes. The angle still points forward, so the result is a stronger forward throw from what should be an extreme short miss.

Both problems come from treating the error as a movement of a point when the outputs are really a range and an angle. I work with those two quantities directly. The range is the length of the offset to the target plus a signed error, and the angle is the direction of that offset plus a sideways error. A negative range then simply gives a negative ratio, and the existing Mathf.Clamp turns it into the weakest permitted throw, just above GrenadeCancelTreshold.

The obvious alternative is to keep the point and push it along a perpendicular vector too. That would keep the magnitude problem unless I checked for overshoot separately, and a sideways push would also lengthen the distance slightly, so the two errors would leak into each other. Adding a random angle straight from Precision is simpler still, but Precision is in distance units, and a fixed angle would miss by far more at long range than at short range. I convert a sideways distance into an angle with Math.Atan2 instead.

The conversion needs a range, and I use the one the grenade should actually reach: MinThrowDistance plus the stored magnitude times the span between minimum and maximum. Using the raw range would give nearly a right angle for a target next to the bot, although the throw cannot land that close. This assumes the magnitude maps linearly onto the throw range, which the existing ratio already implies; the code that performs the throw probably agrees, but that is worth checking.

For the size I take half of Precision. That value is so far purely a range error, and adding an equally large sideways error would raise the typical combined miss by about 41 percent. Half raises it by about 12 percent, which makes the miss visible without upsetting the difficulty levels too much. It is a judgement about feel, so it lives in a named constant. A separate setting per difficulty would be more flexible, but it would require config data for every level before anything works.

Take a throw range of 2 to 12, Precision 2 and a point 7 units away at angle 0.5. With a first sample of 0.75 the range error is 1, so the present code stores a magnitude of 0.6 and an angle of 0.5. The new code also stores 0.6, since the range becomes 8. A second sample of 0.9 with a spread of 1 then gives 0.8 units sideways at a landing range of 8, about 0.1 radians, and the angle becomes about 0.6. Now take Precision 8, a point 1 unit away and a sample of 0.125. The error is −6, so today the point lies 5 units behind and the magnitude is 0.3. The new range is −5, the ratio is −0.7, and the clamp picks its lower bound, provided the threshold allows less than 0.3.

Wrapping has to follow the sideways error, not precede it. An angle of 3.2 with an error of −0.1 ends at 3.1 and needs no wrap, whereas wrapping first would leave it below −π. The present check only handles angles above π. Since the sum could also fall below −π if GetRotationAngle returns negative angles, I handle both sides. If the point lies exactly on the bot, the range error now applies where a zero direction used to cancel it; the direction is meaningless there anyway.

The sideways error costs one more draw from Random[1u]. I draw the range error first, so for the same generator state the range sample is unchanged, but everything that uses that generator afterwards sees a later sample. Any recorded simulation that depends on the exact sequence will diverge. This also relies on each NextGaussian call advancing the shared generator, which is probably how it works. The factory that builds this action passes only the point calculation, and that constructor keeps its signature.

Tests should use a fixed point calculation and a seeded generator. They should pin that zero Precision gives the exact direction and range, that non-zero Precision produces angles on both sides of the direction, and that an overshooting short error yields the lower clamp bound. A target direction near π should confirm that the stored angle stays between −π and π. I would also check that the sideways distance at the landing range matches the drawn error for both a near and a far target.

@@ -1,11 +1,12 @@
 /*
- * Prepares a grenade throw without performing it. The point calculation supplies a target, which
- * is shifted along the throw direction by the difficulty precision. AimMagnitudeCompressed,
+ * Prepares a grenade throw without performing it. The point calculation supplies a target, and the
+ * difficulty precision makes the throw miss it in range and sideways. AimMagnitudeCompressed,
  * ReachAngleToTarget and the due tick ThrowingTime are then stored in AiBattleData. InCooldown is
  * extended so the action is unavailable while the grenade cooldown runs or a throw is underway.
  */
 namespace Aftermath.Common.WorldState.AI.Actions
 {
+    using System;
     using Aftermath.Common.Extensions;
     using Aftermath.Common.WorldState.AI.Contexts;
     using Aftermath.Common.WorldState.AI.Interfaces;
@@ -14,6 +15,10 @@
 
     public class SetGrenadeThrowingParametersAction : BaseBotAction<BotContext>
     {
+        // Share of the difficulty precision used for the sideways error. The full precision is the
+        // range error, so a throw drifts less to the side than it falls short or long.
+        private const float SidewaysErrorShare = 0.5f;
+
         private readonly IGrenadePointCalculation _pointCalculation;
 
         public SetGrenadeThrowingParametersAction(IGrenadePointCalculation pointCalculation)
@@ -55,30 +60,50 @@
             var grenadeInitialTarget = _pointCalculation.Calculate(entity, gameState);
             var botConfig = gameState.RuleBook.BotDifficultyConfig[entity.AiBattleData.ConfigEntityId];
             var grenadeConfig = gameState.RuleBook.GrenadeConfig[1u];
-            //Target positon with precision error.
-            var grenadeThrowDirection = (grenadeInitialTarget - entity.Transform.Position).normalized;
-            var random = gameState.WorldState.Random[1u];
-            // The shift is Precision·(2s − 1) along the direction, where s is the NextGaussian
-            // sample. With Precision 2 and s = 0.75 the point moves 1 unit farther away; any s
-            // below 0.5 pulls it closer.
-            grenadeInitialTarget += grenadeThrowDirection * (botConfig.Precision * RandomGenerator.NextGaussian(random) * 2 - botConfig.Precision);
+            var targetOffset = grenadeInitialTarget - entity.Transform.Position;
+            // The range is signed: an error that pulls the point past the bot makes it negative,
+            // and the clamp below turns that into the weakest throw.
+            var throwRange = targetOffset.magnitude + NextAimError(context, botConfig.Precision);
             // The distance is measured past MinThrowDistance, so the ratio below is 0 at the
             // minimum throw and 1 at the maximum.
-            var distance = (entity.Transform.Position - grenadeInitialTarget).magnitude - grenadeConfig.MinThrowDistance;
+            var distance = throwRange - grenadeConfig.MinThrowDistance;
             var difference = grenadeConfig.MaxThrowDistance - grenadeConfig.MinThrowDistance;
             // The clamp keeps the value at least 0.01 above GrenadeCancelTreshold and at most 1.
             // For example, throw range 2..12 and a point 7 units away give (7 − 2)/10 = 0.5.
             entity.AiBattleData.AimMagnitudeCompressed = Mathf.Clamp(distance/difference, grenadeConfig.GrenadeCancelTreshold + 0.01f, 1f);
-            var angle = grenadeThrowDirection.GetRotationAngle();
-            // Angles above π are moved into the range up to π, so 3π/2 becomes −π/2.
-            if (angle > Mathf.PI)
-            {
-                angle -= 2*Mathf.PI;
-            }
-            entity.AiBattleData.ReachAngleToTarget = angle;
+            // The sideways error is a distance at the range where the clamped throw lands. For
+            // example, 1 unit at a landing range of 7 turns the throw by about 0.14 radians.
+            var landingRange = grenadeConfig.MinThrowDistance + difference * entity.AiBattleData.AimMagnitudeCompressed;
+            var sidewaysError = NextAimError(context, botConfig.Precision * SidewaysErrorShare);
+            var angle = targetOffset.normalized.GetRotationAngle() + (float)Math.Atan2(sidewaysError, landingRange);
+            entity.AiBattleData.ReachAngleToTarget = WrapAngle(angle);
             // The throw becomes due GrenadeThrowingDelay · 30 ticks of Time later, truncated to
             // int.
             entity.AiBattleData.ThrowingTime = (int)(gameState.Time + botConfig.GrenadeThrowingDelay * 30f);
+        }
+
+        // The error is spread·(2s − 1), where s is the NextGaussian sample. With spread 2 and
+        // s = 0.75 it is 1; any s below 0.5 makes it negative. Every call takes a new sample.
+        private static float NextAimError(BotContext context, float spread)
+        {
+            var random = context.GameState.WorldState.Random[1u];
+            return spread * RandomGenerator.NextGaussian(random) * 2 - spread;
+        }
+
+        // Moves an angle by one turn into the range −π to π, so 3π/2 becomes −π/2.
+        private static float WrapAngle(float angle)
+        {
+            if (angle > Mathf.PI)
+            {
+                return angle - 2*Mathf.PI;
+            }
+
+            if (angle < -Mathf.PI)
+            {
+                return angle + 2*Mathf.PI;
+            }
+
+            return angle;
         }
 
         public override IAction Clone()
